The big league main, opponents list, game start and game end replies all say when the next season begins, but only as a raw string. Any screen that shows the date or counts down to it has to parse the text and handle missing values itself. Each of these replies should tell callers whether a next season date is set, give it as a date, and give the time left by the server's clock. A null, empty or all-zero value should read as not set: the current server date, with no time left. The time left should never be negative. The existing string must stay available unchanged.

The four big league replies each carry next_season_start_at as a string property with a private setter, and nothing beside it turns the text into something a screen can use. The comment on the main reply says so outright: the field stays a string with no DateTime helper, and the same field appears in the opponents, game start and game end replies. The gap is therefore the same in four places, and whatever I do has to cover all four or the replies will disagree with each other.

What a caller wants from this field is probably one of three things: whether there is a next season date at all, what that date is, or how long is left until it. With only the string, each caller has to call cUnixTimeUtility.ConvertToDateTime, remember to check for null, empty and all-zero text, and pick the right clock to subtract. None of that belongs in a screen, and two screens that choose differently would show different countdowns for the same reply.

I put the rules in three small private static methods on cServerConnectManager, just ahead of the main reply, and give each reply three read-only properties that pass its own string to them. Nested classes can reach private members of the class that encloses them, so nothing new is exposed at the manager level. The alternative of writing the null and all-zero checks out in every getter would mean twelve copies of the same test, which is exactly where one copy would later drift from the rest.

A shared base class holding next_season_start_at and the helpers would be shorter still, but I do not want to move the field. The manager fills a number of its reply types through LitJson.JsonMapper.ToObject, and these four are probably filled the same way. The setter is private, and a private setter declared on a base class is not reachable through reflection on the derived type, so moving the property could leave it silently null. Keeping each property where it is, with its name and accessors untouched, avoids that question altogether.

The fallback needs some thought. A far past date would make an unknown season look long started, and a far future one would put an absurd countdown on screen. The current server date is neutral: the start reads as now and the time left is zero. On its own that would be ambiguous, because a season whose start has just been reached looks the same, so HasNextSeasonStart is what tells the two apart. A caller that cares whether the date is known checks it first, and a caller that only wants a safe number can ignore it.

For the clock I use cSystem.GetServerDate and not DateTime.UtcNow. The date comes from the server, so the time left should be measured against the server's idea of now and not against a device whose clock may be wrong. This relies on ConvertToDateTime and GetServerDate working in the same time zone. I expect they do, but it still has to be checked, since an offset there would shift every countdown by whole hours.

Take a reply whose next_season_start_at is "2024-05-10 00:00:00" while the server date is 2024-05-08 12:00:00. Today the caller receives just that text. With the new properties, HasNextSeasonStart is true, NextSeasonStartAt is the parsed date, and NextSeasonRemainDate is one day and twelve hours. If the same reply object is still held when the server date reaches 2024-05-11 00:00:00, plain subtraction would give minus one day; GetSeasonRemain returns TimeSpan.Zero instead, while NextSeasonStartAt still gives the real date.

Now take "0000-00-00 00:00:00". Today this too is handed over as text, and a caller that parses it without looking gets whatever ConvertToDateTime makes of it. With the new properties HasNextSeasonStart is false, NextSeasonStartAt is the server date at the moment of reading, and NextSeasonRemainDate is exactly zero. Null and an empty string take the same path, because IsSeasonDateSet runs string.IsNullOrEmpty before it calls Equals. GetSeasonRemain returns early for these values, so it never subtracts two separate readings of the clock.

Only the exact all-zero text with a time part counts as unset. The Japanese comment describes the field as the season's start day, so the server could conceivably send a date without a time; whether ConvertToDateTime accepts that form is worth confirming against a real reply. Any other text goes to the parser unchanged. I do not want to guess at malformed input here, because hiding it behind the fallback would make a server mistake look like an ordinary missing date.

The comment on the main reply's field becomes false, so it has to describe the new properties instead. A test should pin down null, empty and all-zero strings giving false and zero, a future date giving the exact difference for a fixed server date, and a past date giving zero while the flag stays true. It should run against all four replies, since each one passes its own field, and it should confirm that next_season_start_at still returns the text as received.

@@ -835,6 +835,30 @@
 	//-------------------------------------------------------------------------------
 	//	ビッグリーグ
 	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// Shared by the replies that carry next_season_start_at. Null, an empty string and the
+	/// exact all-zero string all mean that no date is set.
+	/// </summary>
+	private static bool IsSeasonDateSet( string date ){
+		return string.IsNullOrEmpty( date ) == false && date.Equals( "0000-00-00 00:00:00" ) == false;
+	}
+	/// <summary>
+	/// A date that is not set reads as the current server date. Any other string is parsed.
+	/// </summary>
+	private static DateTime ToSeasonDate( string date ){
+		return IsSeasonDateSet( date ) ? cUnixTimeUtility.ConvertToDateTime( date ) : cSystem.GetServerDate();
+	}
+	/// <summary>
+	/// The time left until the date on the server's clock. It is zero when no date is set and
+	/// also once the date has passed, so it is never negative.
+	/// </summary>
+	private static TimeSpan GetSeasonRemain( string date ){
+		if( IsSeasonDateSet( date ) == false ){ return TimeSpan.Zero; }
+		TimeSpan remain = ToSeasonDate( date ) - cSystem.GetServerDate();
+		return remain < TimeSpan.Zero ? TimeSpan.Zero : remain;
+	}
+	
+	
 	//! ビッグリーグメインデータ取得
 	public sealed class cReceiveBigLeagueMain : cReceiveItem {
 		public sealed class cResultInfo {
@@ -899,10 +923,17 @@
 			public cBigLeagueRewardInfo[] mission_bonuses {get; private set; }			//!< 週間ランクアップミッション報酬の情報が入る
 			public int reward_remain { get; private set; }								//!< 本日ビッグリーグを遊んでいれば何人目かが入る 0:遊んでいないケース
 			/// <summary>
-			/// next_season_start_at stays a string with no DateTime helper. The same field appears
-			/// in the opponents, game start and game end replies.
+			/// next_season_start_at is the string as received. The same field, with the same three
+			/// helpers, appears in the opponents, game start and game end replies.
 			/// </summary>
 			public string next_season_start_at {get; private set;}						//!< 次のシーズン開始日を返す
+			/// <summary>
+			/// HasNextSeasonStart tells a missing date apart from one that has been reached, since
+			/// NextSeasonRemainDate is zero in both cases.
+			/// </summary>
+			public bool HasNextSeasonStart{ get{ return IsSeasonDateSet( this.next_season_start_at ); } }
+			public DateTime NextSeasonStartAt{ get{ return ToSeasonDate( this.next_season_start_at ); } }
+			public TimeSpan NextSeasonRemainDate{ get{ return GetSeasonRemain( this.next_season_start_at ); } }
 			public cResourceInfo reward_banner { get; private set; }					//!< 本日のSPリーグ報酬バナー情報 本日SPリーグで遊んでいない場合は何も入らない
 			public string reward_banner_link_url { get; private set; }					//!< 本日のSPリーグ報酬遷移先URL 本日SPリーグで遊んでいない場合は何も入らない
 		}
@@ -992,6 +1023,12 @@
 		public sealed class cResultInfo {
 			public cBigLeagueOpponentInfo[] opponents { get; private set; }	//!< 自分のランクの対戦相手情報
 			public string next_season_start_at {get; private set;}
+			/// <summary>
+			/// The next season helpers follow the same rules as those of the main reply.
+			/// </summary>
+			public bool HasNextSeasonStart{ get{ return IsSeasonDateSet( this.next_season_start_at ); } }
+			public DateTime NextSeasonStartAt{ get{ return ToSeasonDate( this.next_season_start_at ); } }
+			public TimeSpan NextSeasonRemainDate{ get{ return GetSeasonRemain( this.next_season_start_at ); } }
 		}
 		public cResultInfo results { get; private set; }
 	}
@@ -1007,6 +1044,12 @@
 			/// </summary>
 			public int timeup_flag { get; private set; }					//!< ビックリーグ開催期間が終了しているか
 			public string next_season_start_at {get; private set;}			//!< 次のシーズン開始日を返す
+			/// <summary>
+			/// The next season helpers follow the same rules as those of the main reply.
+			/// </summary>
+			public bool HasNextSeasonStart{ get{ return IsSeasonDateSet( this.next_season_start_at ); } }
+			public DateTime NextSeasonStartAt{ get{ return ToSeasonDate( this.next_season_start_at ); } }
+			public TimeSpan NextSeasonRemainDate{ get{ return GetSeasonRemain( this.next_season_start_at ); } }
 		}
 		public cResultInfo results { get; private set; }
 	}
@@ -1035,6 +1078,12 @@
 			/// </summary>
 			public int rank_updown_status {get; private set ;}				//!< ランク変動状態の種類
 			public string next_season_start_at {get; private set;}
+			/// <summary>
+			/// The next season helpers follow the same rules as those of the main reply.
+			/// </summary>
+			public bool HasNextSeasonStart{ get{ return IsSeasonDateSet( this.next_season_start_at ); } }
+			public DateTime NextSeasonStartAt{ get{ return ToSeasonDate( this.next_season_start_at ); } }
+			public TimeSpan NextSeasonRemainDate{ get{ return GetSeasonRemain( this.next_season_start_at ); } }
 		}
 		public cResultInfo results { get; private set; }
 	}
